The FWMETRFLV field map does not say which table it belongs to, while its neighbouring FWME columns do. Anything that relies on a field's recorded table can therefore treat the run trigger flag differently. It should be recorded against FWME, with its qualifier unchanged.

The reference for FWMETRFLV passes Qualifier by name and skips the table argument, so it takes whatever default the AB_DataSourcePropertyReference constructor declares. The reference just before it, for FWMELCJN, passes ap_PrimaryTable and then Qualifier. The closing comment also sets FWMETRFLV apart as the one reference with the default table. Because the argument is optional, the omission compiles silently. The default is probably null or empty, since a shared constructor has no reason to know about FWME.

I pass ap_PrimaryTable in the fifth position and Qualifier in the sixth, exactly as the FWMELCJN reference does. Writing the literal "FWME" would also work, and the FWCX references do use a literal. However, the primary table already has a property that the neighbouring reference uses, and a second spelling could drift from it. Changing the constructor's default would be wrong, because it would affect every other map that relies on it.

Take a Qualifier of "TESTLIB". Today the FWMETRFLV reference gets the constructor's default table and the qualifier "TESTLIB". Afterwards it gets the table "FWME" and the same qualifier "TESTLIB". The column name, the RunTriggerFlagYNProperty mapping, the Generic type and the "*ALL" list all stay as they are, and the reference is still added under its ap_DbName. FWCXCMD keeps its explicit "FWCX" in both cases.

The closing comment has to change too, because it says FWMETRFLV uses the default table. I replace its totals of 29 and 26 with a plain rule about which table each reference names, since fixed totals go stale whenever a column is added. A test should load the field maps with a non-empty qualifier and check that the FWMETRFLV entry reports FWME as its table and still carries that qualifier. It still has to be checked that FWMETRFLV is a stored column of FWME. If it were a computed value, naming a table for it could put it into queries where it does not belong.

@@ -196,10 +196,10 @@
             AB_DataSourcePropertyReference aj_LastChangeJobNumber = new AB_DataSourcePropertyReference("FWMELCJN", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_ModuleExplorerEntity.LastChangeJobNumberProperty, AB_EntityFieldType.Generic, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             aj_FieldMaps.Add(aj_LastChangeJobNumber.ap_DbName, aj_LastChangeJobNumber);
 
-            // Passes Qualifier by name and leaves out the table argument, so this reference takes
-            // the constructor's default table instead of ap_PrimaryTable. It is the only reference
-            // in the method built this way.
-            AB_DataSourcePropertyReference aj_RunTriggerFlagYN = new AB_DataSourcePropertyReference("FWMETRFLV", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_ModuleExplorerEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.Generic, new List<string>() { "*ALL" }, Qualifier: Qualifier);
+            // The run trigger flag belongs to FWME like the columns above, so it passes
+            // ap_PrimaryTable as well. The table argument is optional, and leaving it out would
+            // silently give this reference the constructor's default table instead.
+            AB_DataSourcePropertyReference aj_RunTriggerFlagYN = new AB_DataSourcePropertyReference("FWMETRFLV", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_ModuleExplorerEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.Generic, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             aj_FieldMaps.Add(aj_RunTriggerFlagYN.ap_DbName, aj_RunTriggerFlagYN);
 
             // Reads from FWCX, so this value is available only through the "FWCX" relationship.
@@ -212,8 +212,9 @@
             AB_DataSourcePropertyReference aj_ModuleExplorerExtension = new AB_DataSourcePropertyReference("FWCXCMD", OBMERA.Core.NORSAVAN.FrameworkEntity.AB_ModuleExplorerEntity.ModuleExplorerExtensionProperty, AB_EntityFieldType.Generic, new List<string>() { "*ALL" }, "FWCX", Qualifier);
             aj_FieldMaps.Add(aj_ModuleExplorerExtension.ap_DbName, aj_ModuleExplorerExtension);
 
-            // The dictionary holds 29 references: 26 tied to FWME, 2 to FWCX, and FWMETRFLV with
-            // the default table.
+            // Every reference in the dictionary names its table explicitly: FWCX for FWCXPATH and
+            // FWCXCMD, and FWME, through ap_PrimaryTable, for all the others. None of them relies
+            // on the constructor's default table.
             return aj_FieldMaps;
         }
     }
